When a command returns several result sets, the reader-based fill in OracleNumberFill loads only the first. The others are dropped on the forced path. After a failed adapter fill, any later tables the adapter had begun stay in the DataSet as they were. Callers get incomplete data with no error.

The reader-based fill should deliver every result set: the first under the requested name, the rest under that name plus 1, 2 and so on. Same-named tables already in the DataSet are replaced and keep their extended properties. Commands with one result set must behave as today.

The reader path opens one OracleDataReader, takes its schema, loads the rows into a table carrying the requested name and swaps that table into the DataSet. Then the reader is disposed. Nothing asks it whether another result set follows. A stored procedure with two REF CURSOR outputs therefore hands over its first cursor, and the second is lost without an exception or any other sign.

The adapter path does not share this limit. As I know OracleDataAdapter, Fill with a source table name walks through every result set and names the tables with the requested name, then that name plus 1, plus 2 and onwards. So the same command gives a different number of tables depending on which path runs, and the path depends on how large a number happens to be. That is the real problem here: a data value decides whether the caller sees the second table at all.

The fallback case is worse than the forced one. Suppose a command is filled as ORDERS and returns two result sets, and the second holds a value too large for decimal. The adapter fills ORDERS, starts on ORDERS1 and throws an OverflowException, probably leaving ORDERS1 in the DataSet with the rows it had managed to load. The handler then calls FillUsingOracleNumber, which replaces ORDERS and never touches ORDERS1.

The order of tables suffers too. The present code removes the old table and adds the new one at the end of the collection. Starting from ORDERS, ORDERS1 it removes ORDERS and adds it again, which ends as ORDERS1, ORDERS. A caller that takes the table at index 0 now gets the incomplete second result instead of the first. With every result replaced in turn, the first step gives ORDERS1, ORDERS and the second removes ORDERS1 and adds it back, so the collection ends as ORDERS, ORDERS1.

The direct cure is to loop with NextResult on the reader that is already open. Running the command again per result set is no alternative, since the fallback already executes it a second time and a procedure may have side effects. Retrying only the result set that failed in the adapter does not work either: the exception does not say which one it was, and a mixed approach would need to skip forward in a new reader anyway. Reading everything from the start is simpler and covers the forced path with the same code.

I separate reading from placing. ReadResultSets collects detached tables in a list, and only when the reader is finished does FillUsingOracleNumber put them into the DataSet. Today the DataSet is not touched until all rows of the single result are read, and I want to keep that property for several. If I swapped each table in as soon as it was loaded, a failure in the second result would leave a fresh first table beside an older second one, which is the sort of mismatch this work is meant to end.

The existing body splits well along those lines. Fetching the schema, building the table and loading the rows become ReadResultSet, which works on whatever result the reader currently stands on. The field count and the array of number flags are taken inside it, so they are computed afresh for each result. That matters because the second result can have a different number of columns, and flags from the first would be wrong for it. The swap becomes ReplaceTable, which looks the old table up by the new table's own name, so the copying of extended properties applies to ORDERS1 just as it does to ORDERS.

Names come from one small helper. For result index 0 it returns the requested name unchanged, and for any higher index it appends the number, so index 1 of ORDERS gives ORDERS1 and index 2 gives ORDERS2. There is no search for a free name as there is for duplicate columns. An ORDERS1 that already exists is most likely the adapter's own unfinished table, and picking another name would leave that one in place and put the good data where nobody looks.

The type decision for each column needs care. ColumnIsOracleNumber looks the column up in ALL_TAB_COLUMNS by table name, and that name is the one requested by the caller, except for ENTITYINSTANCES, where the column's BaseTableName from the schema is used. For a second result neither ORDERS nor ORDERS1 is right. ORDERS describes the first result, and a column that is absent from a table the dictionary does know is never marked as a number. ORDERS1 is only a name inside the DataSet, though a database table of that name could exist by accident.

So for every result after the first I use BaseTableName, in the same manner as ENTITYINSTANCES already does. If the second cursor selects from ORDERLINES and the provider reports that, the lookup runs for ORDERLINES. If the provider reports no base table, which is quite possible for REF CURSORs and computed columns, the query matches no rows and the code falls to its existing branch, which reads the provider type from the schema row. That relies on AddParameter accepting a DBNull value. It probably does, because ENTITYINSTANCES can already pass one, but it still has to be checked against a real provider.

For a single result set the outcome is the same as now. The loop body runs once with index 0, the table carries the requested name, the dictionary lookup uses the same name as before, and NextResult returns false. One small shift is that the DataSet is updated after the reader is disposed instead of while it is open. The tables are detached from the reader by then, so this makes no difference to their content.

Callers keep their interface. COracleDataProvider2 holds the class through an IOracleFillService field, and both Fill overloads keep their signatures. What a caller can notice is extra tables on the forced path, and tables with a numeric suffix being replaced where they were left alone. A DataSet that holds an unrelated ORDERS1 would lose it when a two-result command is filled as ORDERS through the reader. The adapter would have loaded its rows into that same table, so the name is already taken in practice, but I state the naming in the documentation of both overloads.

Some things I leave as they are. A table with a suffix higher than the number of results returned stays in the DataSet, because nothing in this fill produced it or can tell whose it is. Removing a table that takes part in a relation still fails as it does today, now possibly for a suffixed table as well. An aliased column in a later result may also miss its dictionary row, the same weakness the first result has with aliases, and that deserves its own treatment.

A test should force the reader path on a procedure with two cursors and expect ORDERS and ORDERS1, in that order, each with its own columns and all rows in the Unchanged state. A second should put an oversized NUMBER in the second cursor only, call the unforced overload, and check that ORDERS1 is complete and holds OracleNumberImpl for that value. A third should give an existing ORDERS1 an extended property and see it survive. A plain single select should still give exactly one table under the requested name.

@@ -21,6 +21,10 @@
         /// <param name="oDs"></param>
         /// <param name="oCmd"></param>
         /// <param name="sTableName"></param>
+        /// <remarks>
+        /// When the command returns several result sets, the first one fills sTableName and the following
+        /// ones fill tables named with a sequence (i.e. sTableName1, sTableName2,...)
+        /// </remarks>
         public void Fill(DataSet oDs, OracleCommand oCmd, string sTableName )
         {
             Fill(oDs, oCmd, sTableName, false);
@@ -35,10 +39,14 @@
         /// <param name="oCmd"></param>
         /// <param name="sTableName"></param>
         /// <param name="forceFillWithOracleNumber">Fill the dataset using an OracleDataReader, instead of using an OracleDataAdapter.</param>
+        /// <remarks>
+        /// When the command returns several result sets, the first one fills sTableName and the following
+        /// ones fill tables named with a sequence (i.e. sTableName1, sTableName2,...)
+        /// </remarks>
         public void Fill(DataSet oDs, OracleCommand oCmd, string sTableName, bool forceFillWithOracleNumber)
         {
-            // The forced path skips the adapter entirely; a table of that name already in the
-            // DataSet is replaced.
+            // The forced path skips the adapter entirely; tables already in the DataSet under the
+            // name of one of the result sets (sTableName, sTableName1,...) are replaced.
             if (forceFillWithOracleNumber)
             {
                 FillUsingOracleNumber(oCmd, oDs, sTableName);
@@ -47,6 +55,8 @@
             {
                 // Each of the three exceptions below triggers a second execution of the same
                 // command through the reader path, so the query runs twice when the adapter fails.
+                // The reader path starts again at the first result set, so every table the adapter
+                // had filled or begun to fill is replaced, not only the one that failed.
                 try
                 {
                     using (OracleDataAdapter oDa = new OracleDataAdapter())
@@ -73,19 +83,68 @@
             }
         }
 
+        /// <summary>
+        /// Executes the command through a reader and puts one table per result set into the DataSet,
+        /// the first under the given name and the following ones under that name plus a sequence.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="dataSet"></param>
+        /// <param name="tableName">the table name requested by the caller</param>
         private static void FillUsingOracleNumber(OracleCommand command, DataSet dataSet, string tableName)
         {
+            // Every result set is read before the DataSet is touched, so a failure in a later one
+            // does not leave a new first table beside older tables of the same command.
+            List<DataTable> filledTables = ReadResultSets(command, tableName);
+
+            // Each replaced table moves to the end of the collection, so going through them in
+            // result order leaves them in the order in which the command returns them.
+            foreach (DataTable filledTable in filledTables)
+            {
+                ReplaceTable(dataSet, filledTable);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and reads all its result sets, in order, into detached tables.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="tableName">the table name requested by the caller</param>
+        /// <returns>One table per result set</returns>
+        private static List<DataTable> ReadResultSets(OracleCommand command, string tableName)
+        {
+            var filledTables = new List<DataTable>();
             // KeyInfo is needed so the schema table reports IsKey and BaseTableName for each
             // column. The reader is closed here; the connection stays with the provider.
             using (OracleDataReader reader = command.ExecuteReader(CommandBehavior.KeyInfo))
             {
+                int resultIndex = 0;
+                do
+                {
+                    filledTables.Add(ReadResultSet(reader, tableName, resultIndex));
+                    resultIndex++;
+                }
+                while (reader.NextResult());
+            }
+            return filledTables;
+        }
+
+        /// <summary>
+        /// Reads the result set the reader is currently positioned on into a new table. Columns can
+        /// differ from one result set to the next, so schema and flags are taken anew each time.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="tableName">the table name requested by the caller</param>
+        /// <param name="resultIndex">zero-based position of the result set in the command</param>
+        /// <returns>The loaded table, not yet part of any DataSet</returns>
+        private static DataTable ReadResultSet(OracleDataReader reader, string tableName, int resultIndex)
+        {
             DataTable schemaTable = reader.GetSchemaTable();
             int columnCount = reader.FieldCount;
             // One flag per result column; a non-zero entry marks a column that is read as
             // OracleDecimal instead of through GetValue.
             int[] numberColumns = new int[columnCount];
             Array.Clear(numberColumns,0, columnCount);
-            DataTable dataTable = BuildRetTable(schemaTable,tableName, ref numberColumns);
+            DataTable dataTable = BuildRetTable(schemaTable, tableName, resultIndex, ref numberColumns);
 	        while (reader.Read())
 	        {
 	            DataRow dataRow = dataTable.NewRow();
@@ -108,9 +167,19 @@
             // later updates see no pending inserts.
             dataTable.AcceptChanges();
 
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Puts the table into the DataSet, in place of a table that already has the same name.
+        /// </summary>
+        /// <param name="dataSet"></param>
+        /// <param name="dataTable"></param>
+        private static void ReplaceTable(DataSet dataSet, DataTable dataTable)
+        {
             // The adapter-filled table, possibly partial after a failed fill, is replaced; its
             // extended properties are copied so callers keep their annotations.
-            DataTable originalDataTable = dataSet.Tables[tableName];
+            DataTable originalDataTable = dataSet.Tables[dataTable.TableName];
             if (originalDataTable != null)
                 dataSet.Tables.Remove(originalDataTable);
 
@@ -123,16 +192,32 @@
             }
 
             dataSet.Tables.Add(dataTable);
-            }
+        }
+
+        /// <summary>
+        /// Name of the DataSet table for a result set. Follows the naming of the data adapter: the
+        /// first result set has the requested name, the following ones get a sequence
+        /// (i.e. Orders, Orders1, Orders2,...)
+        /// </summary>
+        /// <param name="tableName">the table name requested by the caller</param>
+        /// <param name="resultIndex">zero-based position of the result set in the command</param>
+        /// <returns></returns>
+        private static string GetResultTableName(string tableName, int resultIndex)
+        {
+            if (resultIndex == 0)
+            {
+                return tableName;
+            }
+            return string.Concat(tableName, resultIndex);
         }
 
 	    /// <summary>
 	    /// Builds an empty table whose columns mirror the reader schema in order, so column i here
 	    /// matches reader column i during the fill.
 	    /// </summary>
-	    private static DataTable BuildRetTable(DataTable schemaTable, string tableName, ref int[] numberColumns)
-        {
-	        DataTable dataTable = new DataTable(tableName);
+	    private static DataTable BuildRetTable(DataTable schemaTable, string tableName, int resultIndex, ref int[] numberColumns)
+        {
+	        DataTable dataTable = new DataTable(GetResultTableName(tableName, resultIndex));
             DataColumn columnName = schemaTable.Columns["ColumnName"];
 	        DataColumn dataType = schemaTable.Columns["DataType"];
 	        DataColumn allowDbNull = schemaTable.Columns["AllowDBNull"];
@@ -158,7 +243,7 @@
                 }
                 // Checked with the possibly renamed column name, so a suffixed duplicate will not
                 // match any row in ALL_TAB_COLUMNS and is typed from the schema instead.
-                if (ColumnIsOracleNumber(row, tableName, cName))
+                if (ColumnIsOracleNumber(row, tableName, cName, resultIndex))
 	            {
 	                numberColumns[i] = 1;
 	                column = new DataColumn(cName, typeof(OracleNumber));
@@ -199,8 +284,9 @@
         /// <param name="row"></param>
         /// <param name="tableName"></param>
         /// <param name="columnName"></param>
+        /// <param name="resultIndex">zero-based position of the result set in the command</param>
         /// <returns></returns>
-	    private static bool ColumnIsOracleNumber(DataRow row, string tableName, string columnName)
+	    private static bool ColumnIsOracleNumber(DataRow row, string tableName, string columnName, int resultIndex)
 	    {
 	        bool result = false;
 	        if (CConfiguration.DefaultConfiguration.ProviderType == EProviderType.Oracle)
@@ -208,12 +294,7 @@
 	            IDataProvider dtp = CDatabaseFactory.getDatabaseFactory().createDataProvider();
 	            string sqlTemplate =
 	                @" SELECT COLUMN_NAME,DATA_TYPE ,CHAR_LENGTH, DATA_PRECISION, DATA_SCALE FROM ALL_TAB_COLUMNS WHERE TABLE_NAME = UPPER(@sTableName)";
-	            // For ENTITYINSTANCES the real source table comes from the column's BaseTableName
-	            // instead of the requested table name.
-	            object tableNameForQuery = tableName.Equals("ENTITYINSTANCES",
-	                                                        StringComparison.InvariantCultureIgnoreCase)
-	                                           ? row["BaseTableName"]
-	                                           : tableName;
+	            object tableNameForQuery = GetDictionaryTableName(row, tableName, resultIndex);
 	            dtp.AddParameter("@sTableName", EDataType.VarChar, 100, tableNameForQuery);
 	            DataTable dtCols = dtp.RunQuery(
 	                sqlTemplate,
@@ -253,6 +334,30 @@
 	        return result;
 	    }
 
+	    /// <summary>
+	    /// Name of the database table whose columns are looked up in ALL_TAB_COLUMNS for a result column.
+	    /// </summary>
+	    /// <param name="row">schema row of the column</param>
+	    /// <param name="tableName">the table name requested by the caller</param>
+	    /// <param name="resultIndex">zero-based position of the result set in the command</param>
+	    /// <returns>The table name, or DBNull when the schema reports no base table</returns>
+	    private static object GetDictionaryTableName(DataRow row, string tableName, int resultIndex)
+	    {
+	        // The requested name describes the first result set only, and the name with a sequence
+	        // exists in the DataSet but not in the database.
+	        if (resultIndex > 0)
+	        {
+	            return row["BaseTableName"];
+	        }
+	        // For ENTITYINSTANCES the real source table comes from the column's BaseTableName
+	        // instead of the requested table name.
+	        if (tableName.Equals("ENTITYINSTANCES", StringComparison.InvariantCultureIgnoreCase))
+	        {
+	            return row["BaseTableName"];
+	        }
+	        return tableName;
+	    }
+
 	    private static bool GetDbTypeAsOracleNumber(string dataType, int? numPrecision, int? numScale)
 	    {
 	        bool considerOracleNumber = false;
